Late-bound COM callers can ask the byte viewer for its type, but they get it back in wrapped form, while creating an object reference only takes a plain type. The natural pairing of the two calls therefore breaks. Callers should be able to create an object reference from a wrapped or plain type, or from null, meaning the viewer's own type. Anything else should be refused clearly. Existing members and dispatch ids must keep working.

CreateObjRef declares its parameter as a plain Type and passes it straight to _ByteViewer. GetType on the same class returns a VallaRel.Type. For a COM client that calls by name or id, GetType is the obvious source of the argument, yet what it yields is a different class from the one CreateObjRef asks for. Late binding most likely applies no user-defined conversion between the two, so the call should fail while the argument is being bound, before the body runs. The Equals members next to CreateObjRef already unwrap their argument, so this is a gap in how the class treats incoming values.

I want a second member that takes object, unwraps it through ClrUtils.UnwrapObject, and then requires a Type. Changing the parameter of CreateObjRef itself would alter a signature that compiled callers may bind to, so that member stays as it is. An overload of the same name would compile, but COM export gives overloads altered names, which is awkward for clients that look members up by name. InitializeLifetimeService_ already shows the trailing underscore for a wrapper-friendly variant, so CreateObjRef_ fits what is there.

Take a client that passes the result of GetType. Today a VallaRel.Type meets a Type parameter and probably never reaches the control. With the new member, UnwrapObject should give back the underlying type, the cast succeeds, and _ByteViewer.CreateObjRef receives it. This relies on UnwrapObject handling VallaRel.Type as it does other wrappers, which is probably so but worth confirming. A plain Type should pass through unwrapping unchanged, just as a plain object must for Equals. If a client passes the string "ByteViewer", the unwrapped value is not a Type, and an ArgumentException naming requestedType says so. Null is checked first and selects _ByteViewer.GetType(), the type of the inner control and not of this wrapper. That differs from CreateObjRef, which hands null on, so the doc comment has to state it.

The new member needs a dispatch id. The class comment gives the range as 596 to 619, so 620 is next. Giving it 604 because of where it stands would shift every later id and break clients that call by number. I place the method beside its sibling with id 620 and extend the comment to say that position and id need not agree. The class is partial, so I still have to check that no other part uses 620. The comment on GetType should also point to the member that accepts its result, since that is where a caller starts.

A test should pin down that the result of GetType, the equivalent plain type and null all lead to the same outcome, and that a string raises ArgumentException. Whether an ObjRef actually comes back probably depends on the control having been published for remoting, so the test should marshal it first or compare how the accepted inputs behave. The form tests already construct a viewer with the parameterless constructor, which gives a convenient starting point.

@@ -18,8 +18,10 @@
     public partial class ByteViewer : IClrObject
     {
         /// <summary>
-        /// Dispatch ids here run from 596 to 619 without gaps and must stay unique within the
+        /// Dispatch ids here run from 596 to 620 without gaps and must stay unique within the
         /// class, because late-bound COM clients can call members by id instead of by name.
+        /// A new member takes the next free id wherever it stands in the class, so that ids
+        /// already in use never move.
         /// </summary>
         [DispId(596)]
         public void Update(){_ByteViewer.Update();}
@@ -41,6 +43,27 @@
         public ClrObject InitializeLifetimeService_(){return VallaRel.Common.ClrUtils.AsClrObject(_ByteViewer.InitializeLifetimeService());}
         [DispId(603)]
         public ObjRef CreateObjRef(Type requestedType){return _ByteViewer.CreateObjRef(requestedType);}
+        /// <summary>
+        /// Does the same as CreateObjRef for callers that hold the type in wrapped form, such as
+        /// the result of GetType. A plain type is accepted too, and null stands for the type of
+        /// the inner instance. Any other value is refused with an ArgumentException.
+        /// </summary>
+        [DispId(620)]
+        public ObjRef CreateObjRef_(object requestedType)
+        {
+            if (requestedType == null)
+            {
+                return _ByteViewer.CreateObjRef(_ByteViewer.GetType());
+            }
+
+            Type plainType = VallaRel.Common.ClrUtils.UnwrapObject(requestedType) as Type;
+            if (plainType == null)
+            {
+                throw new ArgumentException("The requested type must be a plain or wrapped type.", "requestedType");
+            }
+
+            return _ByteViewer.CreateObjRef(plainType);
+        }
         /// <summary>
         /// The argument is unwrapped first, so comparing against another wrapper compares the two
         /// inner instances. GetHashCode also forwards to the inner instance, so equal wrappers hash
@@ -70,7 +93,7 @@
         public System.ComponentModel.IExtenderProvider AsIExtenderProvider(){return VallaRel.Common.ClrUtils.Wrap<System.ComponentModel.IExtenderProvider>(_ByteViewer);}
         /// <summary>
         /// Reports the type of the inner instance, while GetWrappedType below reports the type of
-        /// this wrapper itself.
+        /// this wrapper itself. The result is wrapped; CreateObjRef_ accepts it as it is.
         /// </summary>
         [DispId(615)]
         public VallaRel.Type GetType(){return _ByteViewer.GetType();}
